Constructing a `UAConvertInfo` with null attribute data succeeds today, although the parameter is marked as non-null and assigning null to the `AttributeData` property throws `ArgumentNullException`. The object then returns null from a property that promises never to do so, and the failure appears later, far from the caller that made the mistake.

Construction should refuse null attribute data with `ArgumentNullException`, just as assignment does, and the documentation should say so. The object's invariant should also state this rule in debug builds, rather than stating nothing. Valid arguments must keep working exactly as they do now.

The class has one rule about its attribute data, and it is applied on only one of the two ways in. The comment above the property says that assigning null is expected to throw `ArgumentNullException` and that the setter enforces it. The constructor assigns `_attributeData = attributeData` directly, and its own comment admits that a null is not caught there. The parameter carries `[NotNull]`, but that annotation only informs analysis tools and does nothing at run time.

Take a call with a valid endpoint descriptor, a valid node descriptor, some attribute id and null for `attributeData`. Under the present lines the constructor returns normally and `_attributeData` holds null. Whoever reads the attribute data next gets null and probably fails with a `NullReferenceException` that says nothing about who built the object. With the new lines the same call stops in the constructor with an `ArgumentNullException` for `attributeData`. With a real `UAAttributeData` instance, both the present and the new lines store that same reference, so correct callers see no difference.

The natural place for the check is the assignment itself. `Always.PassThroughNonNull` takes the value and a parameter name and hands the value back, so the constructor stays a single assignment. I pass the name "attributeData" so that the exception points at the argument the caller actually wrote. Assigning through the `AttributeData` property instead would also reject null, but the setter has no way to know the constructor's parameter name, so the message would be less useful. Substituting some default attribute data for null would be worse, because it would hide the mistake and invent a value nobody supplied.

Order matters a little. The base constructor initializer runs before the body, and the present comment confirms that the endpoint and node descriptors are already checked. When a descriptor and the attribute data are both null, the descriptor is therefore still the one reported, as it is now. I put that in the remarks, since someone writing a test with several null arguments could otherwise expect the wrong name. The exception documentation currently lists only the two descriptors, so it needs the third case as well.

Once both ways in refuse null, the class has an invariant worth stating, and `ObjectInvariant` is where a reader looks for it. Its body is empty today, and its comment says that no state rule is enforced there. I want it to assert that `_attributeData` is not null. `Debug.Assert` suits this better than throwing: a violation would be a defect inside the class and not a bad argument, and the method is reached by reflection, where a thrown exception would arrive wrapped in another one. In builds without DEBUG the call disappears and the method does nothing, as now.

That last point is also why the CA1822 suppression stays. It may look redundant once the body touches an instance field, but in a build without DEBUG the compiled body is empty again and the analysis could still suggest making the method static. Changing the method to static would be wrong, because the assertion needs the instance.

The remaining risk is a caller that passes null on purpose and fills in the attribute data afterwards. The `[NotNull]` on the parameter says that this was never permitted, so I treat it as a misuse, but the places that construct this class still have to be checked for it. I also rely on `Always.PassThroughNonNull` throwing `ArgumentNullException` with the name it is given; its shape strongly suggests that, and a test will settle it.

A test should pin down three things. Null attribute data with valid descriptors throws `ArgumentNullException` whose `ParamName` is "attributeData". Valid arguments give an object whose `AttributeData` is the very instance passed in. A null endpoint descriptor together with null attribute data still reports the descriptor. The existing `InvalidValue` metadata already covers assignment to the property, so that side needs only its comment widened to say that construction follows the same rule.

@@ -19,8 +19,13 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="endpointDescriptor"/> is a null reference (<b>Nothing</b> in Visual Basic) -or-
-        /// <paramref name="nodeDescriptor"/> is a null reference (<b>Nothing</b> in Visual Basic).
+        /// <paramref name="nodeDescriptor"/> is a null reference (<b>Nothing</b> in Visual Basic) -or-
+        /// <paramref name="attributeData"/> is a null reference (<b>Nothing</b> in Visual Basic).
         /// </exception>
+        /// <remarks>
+        /// The descriptors are checked before the attribute data, so when several arguments are null,
+        /// the exception names a descriptor rather than <paramref name="attributeData"/>.
+        /// </remarks>
         public UAConvertInfo([NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAAttributeData attributeData)
             : base(
@@ -29,14 +34,16 @@
                 attributeId
                 )
         {
-            // The constructor checks the endpoint and node descriptors, but stores the attribute
-            // data as given, so a null here is not caught.
-            _attributeData = attributeData;
+            // The descriptors have already been checked on the way to the base constructor. The
+            // attribute data is held by this class, so it is checked here, under the same rule as
+            // in the AttributeData setter.
+            _attributeData = Always.PassThroughNonNull(attributeData, "attributeData");
         }
 
         /// <summary>
-        /// Test metadata declares that assigning null to this property is expected to throw
-        /// ArgumentNullException; the setter enforces this.
+        /// Gets or sets the attribute data. It is never null: the constructor and the setter both
+        /// refuse a null reference with ArgumentNullException. Test metadata declares this
+        /// expectation for assignments to the property.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -59,13 +66,16 @@
         #region Object Invariant
 
         /// <summary>
-        /// Called by reflection rather than directly; the body is empty, so no state rule is
-        /// enforced here.
+        /// Called by reflection rather than directly. States the rule that the attribute data is
+        /// never null; the assertion is only present in builds that define DEBUG.
         /// </summary>
         [UsedImplicitly]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private void ObjectInvariant()
         {
+            // Both the constructor and the AttributeData setter refuse null, so a failure here
+            // means a defect inside this class, not a wrong argument from a caller.
+            Debug.Assert(_attributeData != null, "The attribute data must not be null.");
         }    // ObjectInvariant
 
         #endregion
